The battle action bar can be hidden when a battle ends, but it cannot be shown again. The inspector list of objects that should be turned off when the battle finishes is also never acted on, so those objects stay visible. Hiding the bar should switch off those objects as well. A counterpart call, EnableAllButtonsGameObject, should bring the bar and those objects back for the next battle.

Today DisableAllButtonsGameObject switches off the game objects of the five buttons, each behind its own null check. It then hides DescriptionObject and the team 1 turn highlights. The class also exposes AllObjectsNeedsToBeTurnedOffWhenBattleEnds under a header saying those objects need to be disabled once the battle finishes. Nothing in these lines ever reads that list, so whatever a designer puts into it stays active after the battle. There is also no way back. Once the bar is hidden, the buttons' game objects stay inactive. EnableAllButtons only sets interactable flags, and those do nothing on an inactive object. The singleton is set in OnEnable and survives across battles, so a second battle in the same scene probably starts with no action bar.

I want the end-of-battle call to honour the list, plus a mirror call that re-activates the five buttons and the listed objects. I put both directions through one private helper, SetBattleEndObjectsActive(bool). That keeps the list handling in one place and follows the pattern of DisableAllPlayerHighlights, which is already a private loop helper. I thought about folding the re-show into EnableAllButtons. That method runs every time the player regains control, from BattleManager, BattleStateManager and the skill canvas, so it should stay a cheap interactable refresh. Re-activating objects there would also undo the end-of-battle hide if any turn logic fired late. A separate, explicit call is safer.

Edge cases: the list is null-checked as a whole, and each entry is null-checked too. This matches the per-button checks, and it matters because BattleCanvas builds the component with AddComponent rather than from a prefab. The re-show call deliberately leaves DescriptionObject hidden, because that panel is a hover description and should only appear on demand. It also leaves the interactable flags alone, so the caller still runs EnableAllButtons afterwards to apply the switch and escape rules. The file's opening comment says the bar has three calls and describes only hiding, so it needs updating to mention the list and the new call.

For example, suppose the list holds two active objects A and B plus one empty slot. Under the present lines, DisableAllButtonsGameObject leaves A and B active and there is nothing that undoes the button hiding. Under the new lines, the same call leaves A and B inactive and skips the empty slot. A later EnableAllButtonsGameObject makes all five buttons, A and B active again, while DescriptionObject stays off. If TeamButton was non-interactable before the battle ended, it comes back still non-interactable until EnableAllButtons reevaluates disableSwitchIndexList.

A test should check three things. Hiding deactivates every non-null list entry. Showing reactivates the buttons and the list entries but not DescriptionObject. Interactable flags survive a hide and show round trip untouched. Existing callers of DisableAllButtonsGameObject keep everything they get today, and only the listed objects are additionally switched off.

@@ -1,8 +1,9 @@
 /*
- * Controls the battle action bar with three calls. EnableAllButtons decides from the current
+ * Controls the battle action bar with four calls. EnableAllButtons decides from the current
  * battle state which of the five action buttons can be pressed. DisableAllButtons clears the hover
- * description and the turn highlights. DisableAllButtonsGameObject hides the whole bar when the
- * battle is over. Other scripts reach the bar through the static instance.
+ * description and the turn highlights. DisableAllButtonsGameObject hides the whole bar, together
+ * with the objects listed for battle end, when the battle is over, and EnableAllButtonsGameObject
+ * shows them again for the next battle. Other scripts reach the bar through the static instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,8 +102,60 @@
             EscapeButton.gameObject.SetActive(false);
         }
 
+        SetBattleEndObjectsActive(false);
         DescriptionObject.SetActive(false);
         DisableAllPlayerHighlights();
+    }
+
+    /// <summary>
+    /// Shows the bar again after DisableAllButtonsGameObject, for example when a new battle starts.
+    /// Interactable flags are left as they are, so call EnableAllButtons afterwards to refresh them.
+    /// The description panel stays hidden.
+    /// </summary>
+    public void EnableAllButtonsGameObject()
+    {
+        if(TeamButton != null)
+        {
+            TeamButton.gameObject.SetActive(true);
+        }
+
+        if(ItemButton != null)
+        {
+            ItemButton.gameObject.SetActive(true);
+        }
+
+        if(QuestButton != null)
+        {
+            QuestButton.gameObject.SetActive(true);
+        }
+
+        if(WaitButton != null)
+        {
+            WaitButton.gameObject.SetActive(true);
+        }
+
+        if(EscapeButton != null)
+        {
+            EscapeButton.gameObject.SetActive(true);
+        }
+
+        SetBattleEndObjectsActive(true);
+    }
+
+    private void SetBattleEndObjectsActive(bool active)
+    {
+        if(AllObjectsNeedsToBeTurnedOffWhenBattleEnds == null)
+        {
+            return;
+        }
+
+        foreach (var item in AllObjectsNeedsToBeTurnedOffWhenBattleEnds)
+        {
+            if(item != null)
+            {
+                item.SetActive(active);
+            }
+        }
     }
 
     public void DisableMovementText()
